Sending the authentication data accepts a response of either 16 or 24 bytes, and the caller finds out which one arrived only by measuring the returned array. A caller that already knows which length its exchange should produce has no way to say so, and a response of the other accepted length comes back as a normal result. Let callers optionally state the expected length, either 16 or 24, and have the other one fail the response length check. Any other stated length should be refused immediately. Callers that state nothing must see no difference.

At present Send treats two response sizes as equally good. Once the result code is accepted, it calls CheckDataLength(16, 24), then copies 16 bytes when SLN is 16 and 24 bytes when SLN is 24. Both outcomes leave through the same byte array, so the only trace of which one happened is the length of that array.

That is fine for a caller who can work with either. It is awkward for one who knows in advance which size fits the exchange, because the command takes only the authentication data and the second random number and offers nowhere to put that knowledge. Such a caller has to repeat a length test after every Send, and if it forgets, the mismatch surfaces later, wherever the bytes are consumed. The length check is already the place where an unsuitable response is turned away, so the expectation belongs there.

Take a caller that needs 24 bytes and gets a response with SLN 16. Under the present lines the check allows 16, the first branch copies 16 bytes from offset 0, and Send returns a 16-byte array as though all were well. With an expected length of 24, the check becomes CheckDataLength(24, 24), which 16 does not satisfy, so the copying is never reached. If the response has SLN 24 instead, the check passes, the second branch runs and the caller receives the same 24 bytes as it would today.

I model the expectation as a nullable property, ExpectedResponseLength, where null means that either length is acceptable. The existing properties on this command are settable, so this fits how it is already configured. A second constructor takes the length as a third argument and chains to the present one, which keeps its signature and leaves the property null. I prefer that to an optional parameter on the existing constructor, since changing that signature would break assemblies already compiled against it.

The other route would be to compare SLN with the expectation myself and throw something new from Send. I decide against it because CheckDataLength already defines how a wrong length is reported, and a caller should not have to handle two kinds of failure for the same condition. Its body is code I still have to check, but passing the same number twice should be right whether it reads its arguments as a lower and upper bound or as a list of allowed values: in both readings only that number remains. I spell the three cases out with constants, so each call has the same shape as the present one and does not depend on the exact integer type of its parameters.

An expectation of, say, 20 can never be met by this command, because the copying only knows 16 and 24. Letting it through would at best give a length failure after a pointless exchange. The setter therefore throws ArgumentOutOfRangeException for anything but null, 16 or 24, and the new constructor goes through the setter, so the mistake shows up before anything is sent.

The order of failures matters too. ThrowException still runs first, so a response that carries an error result is reported as that error and not as a length mismatch, whatever the caller expects. The length check also stays ahead of the try block, so a mismatch is not rewrapped by whatever that block's error handling does. The expectation is consulted only after the response is in, and it has no part in what is sent.

The two sizes now matter in the setter, the check and the copying, so I give them names, ShortResponseLength and LongResponseLength, and use those in all three. The values remain 16 and 24, and the names say nothing beyond relative size, because these lines give no ground for a more specific meaning. The summary comment at the top says the length is checked against 16 and 24, which would be incomplete once a caller can narrow it, so it needs to mention the expected length as well.

Tests should cover the combinations of expectation and response. With none set, SLN 16 and SLN 24 give arrays of 16 and 24 bytes. With 16 or 24 set, the matching response returns its bytes and the other one raises the same exception type as any bad length. Setting 20 should throw through both the property and the constructor, while setting null after 24 should accept both sizes again. A failed result combined with a mismatched length should still surface the result's own exception.

@@ -1,7 +1,8 @@
 /*
  * Sends authentication data followed by a second random number and returns the raw response bytes.
  * The query uses no session key. Send logs the exchange, throws on a failed result, checks the
- * response length against 16 and 24, and copies out the data.
+ * response length against 16 and 24, or only against the length the caller expects, and copies out
+ * the data.
  */
 using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -13,10 +14,21 @@
 {
     public class CLIQAPIRequestAuthenticationDataCommand : CLIQAPICommand
     {
+        private const int ShortResponseLength = 16;
+        private const int LongResponseLength = 24;
+
+        private int? expectedResponseLength;
+
         public CLIQAPIRequestAuthenticationDataCommand(byte[] authenticationData, byte[] randomNumber2)
         {
             AuthenticationData = authenticationData;
             RandomNumber2 = randomNumber2;
+        }
+
+        public CLIQAPIRequestAuthenticationDataCommand(byte[] authenticationData, byte[] randomNumber2, int expectedResponseLength)
+            : this(authenticationData, randomNumber2)
+        {
+            ExpectedResponseLength = expectedResponseLength;
         }
 
         public byte[] AuthenticationData
@@ -31,6 +43,24 @@
             set;
         }
 
+        // The only response length that Send accepts, either 16 or 24. Null accepts both.
+        public int? ExpectedResponseLength
+        {
+            get
+            {
+                return expectedResponseLength;
+            }
+            set
+            {
+                if (value.HasValue && value.Value != ShortResponseLength && value.Value != LongResponseLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expected response length must be 16 or 24.");
+                }
+
+                expectedResponseLength = value;
+            }
+        }
+
         public byte[] Send(CLIQAPIPDPort pdPort)
         {
             CLIQAPIQueryCommand cliqAPIQueryCommand = PrepareCommand(pdPort);
@@ -42,7 +72,20 @@
 
             cliqAPIResponse.Result.ThrowException();
 
-            cliqAPIResponse.CheckDataLength(16, 24);
+            // Passing the same length twice leaves it as the only one that is accepted.
+            if (ExpectedResponseLength == ShortResponseLength)
+            {
+                cliqAPIResponse.CheckDataLength(ShortResponseLength, ShortResponseLength);
+            }
+            else if (ExpectedResponseLength == LongResponseLength)
+            {
+                cliqAPIResponse.CheckDataLength(LongResponseLength, LongResponseLength);
+            }
+            else
+            {
+                cliqAPIResponse.CheckDataLength(ShortResponseLength, LongResponseLength);
+            }
+
             try
             {
                 // The result starts empty, so any SLN other than 16 or 24 that passes the length
@@ -50,14 +93,14 @@
                 byte[] result = new byte[0];
                 // SLN 16 copies 16 bytes from DTA offset 0 and SLN 24 copies 24, so at most one
                 // branch applies.
-                if (cliqAPIResponse.SLN == 16)
+                if (cliqAPIResponse.SLN == ShortResponseLength)
                 {
-                    result = GetBytesFromData(cliqAPIResponse.DTA, 0, 16);
+                    result = GetBytesFromData(cliqAPIResponse.DTA, 0, ShortResponseLength);
                 }
 
-                if (cliqAPIResponse.SLN == 24)
+                if (cliqAPIResponse.SLN == LongResponseLength)
                 {
-                    result = GetBytesFromData(cliqAPIResponse.DTA, 0, 24);
+                    result = GetBytesFromData(cliqAPIResponse.DTA, 0, LongResponseLength);
                 }
 
                 return result;
